The Cydanor film library mixes up who gets an answer when one owner replaces another while requests are still pending. Results go to whichever owner initialised last, so the earlier owner never hears back, and the newer one receives genre, film or detail results it did not ask for, including a second init answer. Each genre, film list and detail result should go to the owner that was current when the request was made, even if another owner has taken over since. What is delivered, and answers with a single owner, should stay the same.

The source keeps one Owner, and every init request overwrites it. The three receivers, GenreReceiver, FilmsReceiver and FilmDetailsReceiver, read that same Owner at the moment the result arrives, not at the moment the question was asked. As the commands are queued on the API manager, there is a gap between the two moments, and whatever happens to Owner in that gap decides who gets the answer.

With a single owner that never changes, the gap is harmless. It stops being harmless because the provider type creates one CydanorTvVodSource and keeps it in a field, so successive owners most likely talk to the same object. The second one to initialise silently takes over all the answers still on their way to the first.

Take a concrete run with an empty genre list. Owner A calls IVodSource_RequestInitData, Owner becomes A and a genre command is queued. Before it completes, owner B does the same, Owner becomes B and, as the list is still empty, a second genre command is queued. Both results then run GenreReceiver, which calls IVodSourceOwner_InitDataReceived on Owner, and Owner is B both times. B is told twice and A is told nothing, so A waits for an answer that never comes. With the owner remembered per request, the first result goes to A and the second to B, one each.

The same happens with details. A asks for the details of a film, B initialises, and then the details arrive. At present FilmDetailsReceiver hands A's film to B, which never asked for it. Afterwards the film goes to A, and B sees nothing of it. Film lists behave identically through FilmsReceiver, where B would be given items for a genre that A had opened.

The cause is that the identity of the asker is not part of the request. The commands accept a callback, and the callback is the natural place to carry it. So I move the three receivers into a small private nested class, OwnerRequest, which holds the source and the owner. Each request creates one instance and passes the matching method of that instance as the callback. The receiver signatures stay exactly as they are, so the command constructors accept them just as they accept the present methods, and nothing in the API layer has to change.

I considered lambdas that capture a local owner variable. They would be shorter, but the rule about which owner is meant would be repeated in three request methods, and the fallback described below would be repeated with it. One class states the rule once and keeps the receivers side by side, as they are now. Another option is to drop results whose owner is no longer the current one. That would spare B the foreign answers, but A would still be left waiting, which is the worse half of the problem.

One edge case needs care. At present a film or detail request made before any init request still works if an owner has been set by the time the result arrives, because Owner is read late. Remembering a null owner would turn that into a failure. The Target property therefore returns the remembered owner and falls back to the source's current Owner when none was set at request time. For init the owner is the method's own argument, so I pass that directly.

An owner that has been replaced will now receive late answers that used to go to its successor. That is the intended difference, and it is the one a caller can notice. I do not think it puts a new burden on owners: one that is closed while its request is pending, with nobody taking over, is already called back today. It is still worth checking that the owners cope with a late call, as that path will be used more often.

The genre handling itself stays put. A null list still becomes an empty one, the list is still stored before the owner is notified, and the error text is passed through unchanged. Two overlapping init requests still queue two commands, and the later result still replaces the stored list, even when that later one failed. That is a separate question about the cached list, not about who is told, so I leave it alone here.

The opening comment has to change as well. It says that the receivers notify the owner stored by the init request, which will no longer be true, and it says that only the first init request queues a genre command, which the overlap above already contradicts. I reword both, and I add a short comment where Owner is assigned, because its meaning narrows: it is now the owner for requests made from then on, not the one for everything outstanding.

A test should use two fake owners and an API manager whose commands can be completed by hand, if the manager allows that. It should pin down that overlapping inits give each owner exactly one init answer, that a film list and a detail result requested under A reach A after B has initialised, and that requests B makes afterwards reach B. One more case should request films before any init, initialise, then complete the request, and expect the new owner to be called. A single-owner run should confirm that the delivered arguments are what they are today, including the two false flags on film lists.

@@ -1,8 +1,9 @@
 /*
  * Film-library source that serves genres from a cache and forwards film and detail requests to the
- * shared API manager as queued commands. Results come back through the receiver methods, which
- * notify the owner stored by the init request. The first init request queues a genre command;
- * later ones answer at once from the cached list.
+ * shared API manager as queued commands. Each command carries the owner that was current when it
+ * was queued, and its result goes to that owner even if another one has taken over since. An init
+ * request queues a genre command while no genres are cached, and otherwise answers at once from
+ * the cached list.
  */
 using System.Collections.Generic;
 using Providers.OTTBase;
@@ -24,6 +25,7 @@
         { }
         public override bool IVodSource_RequestInitData(VOD.IVodSourceOwner owner, VOD.VodRequestParams req)
         {
+            // Applies to requests made from now on; those already queued keep their own owner.
             Owner = owner;
             // Once genres are cached, the owner is told immediately with no error. An empty cache,
             // including one left by a failed fetch, triggers a new request.
@@ -34,36 +36,58 @@
             }
             else
             {
-                Providers.CydanorTV.API.VodRequestGenresCommand cmd = new API.VodRequestGenresCommand(ApiManagerBase, GenreReceiver);
+                OwnerRequest request = new OwnerRequest(this, owner);
+                Providers.CydanorTV.API.VodRequestGenresCommand cmd = new API.VodRequestGenresCommand(ApiManagerBase, request.GenreReceiver);
                 ApiManagerBase.PushAndStepRouter(cmd);
             }
             return true;
         }
 
-        void GenreReceiver(List<VodGenre> genres, string err, VodGenre rootGenre)
+        /// <summary>
+        /// One queued request together with the owner that made it. Its receiver methods are handed
+        /// to the command, so the result reaches that owner and not the latest one.
+        /// </summary>
+        class OwnerRequest
         {
-            // A null genre list is replaced by an empty one, so IVodSource_GetGenres never returns
-            // null and the next init request fetches again.
-            m_Genres = genres;
-            if (m_Genres == null)
-                m_Genres = new List<VodGenre>();
-            Owner.IVodSourceOwner_InitDataReceived(err);
+            readonly CydanorTvVodSource m_Source;
+            readonly IVodSourceOwner m_Owner;
 
-        }
+            internal OwnerRequest(CydanorTvVodSource source, IVodSourceOwner owner)
+            {
+                m_Source = source;
+                m_Owner = owner;
+            }
 
-        void FilmsReceiver(VodGenre g, List<VodBaseItem> items, string err, int currentIndex)
-        {
-            Owner.IVodSourceOwner_FilesReceived(g, items, err, false, false);
-        }
+            // A request made before any init request has no owner yet; its result goes to the one
+            // that is current on arrival.
+            IVodSourceOwner Target
+            {
+                get { return m_Owner ?? m_Source.Owner; }
+            }
 
-        void FilmDetailsReceiver(VodBaseItem film, string err)
-        {
-            Owner.IVodSourceOwner_FileDetailsReceived(film, err);
+            internal void GenreReceiver(List<VodGenre> genres, string err, VodGenre rootGenre)
+            {
+                // A null genre list is replaced by an empty one, so IVodSource_GetGenres never
+                // returns null and the next init request fetches again.
+                m_Source.m_Genres = genres ?? new List<VodGenre>();
+                Target.IVodSourceOwner_InitDataReceived(err);
+            }
+
+            internal void FilmsReceiver(VodGenre g, List<VodBaseItem> items, string err, int currentIndex)
+            {
+                Target.IVodSourceOwner_FilesReceived(g, items, err, false, false);
+            }
+
+            internal void FilmDetailsReceiver(VodBaseItem film, string err)
+            {
+                Target.IVodSourceOwner_FileDetailsReceived(film, err);
+            }
         }
 
         public override bool IVodSource_ReuqestFilms(VodRequestParams req)
         {
-            API.VodRequestFilmsCommand cmd = new API.VodRequestFilmsCommand(ApiManagerBase, FilmsReceiver, req.CurrentGenrePath);
+            OwnerRequest request = new OwnerRequest(this, Owner);
+            API.VodRequestFilmsCommand cmd = new API.VodRequestFilmsCommand(ApiManagerBase, request.FilmsReceiver, req.CurrentGenrePath);
             ApiManagerBase.PushAndStepRouter(cmd);
             return true;
         }
@@ -71,7 +95,8 @@
         public override bool IVodSource_RequestDetails(VOD.VodBaseItem film)
         {
             // The item is cast to VodFilm, so only film items can be passed here.
-            API.VodRequestFilmDetailsCommand cmd = new API.VodRequestFilmDetailsCommand(ApiManagerBase, FilmDetailsReceiver, (VodFilm)film);
+            OwnerRequest request = new OwnerRequest(this, Owner);
+            API.VodRequestFilmDetailsCommand cmd = new API.VodRequestFilmDetailsCommand(ApiManagerBase, request.FilmDetailsReceiver, (VodFilm)film);
             ApiManagerBase.PushAndStepRouter(cmd);
             return true;
         }
